In the About view's language list, scroll requests are judged wrongly. Moving with Page Up, Page Down, Home or End doesn't count as keyboard navigation, so the entry reached can stay out of sight. A request from anything other than a list entry itself, such as an element inside one, fails with a cast exception. Keyboard moves should stay visible, the selected entry should always be recognised, and mouse hovering must still not scroll the list.

OnRequestBringIntoView decides which scroll requests for the language list may go ahead. It lets a request through when Up or Down is held, or when the requesting entry is the selected one. Any other request from an entry falls past both returns and is held back, which is what the comment about only allowing keyboard navigation intends. Both tests are narrower than the job they do.

The key test knows only two keys, yet a WPF ComboBox also moves through its open list with Page Up, Page Down, Home and End. Suppose "English" is selected and the user holds End, so the request comes from the last entry, "Svenska". Under the present condition neither Key.Down nor Key.Up is down, "Svenska" is not the selected item, and the request is refused although the keyboard caused it. With all six keys tested, the same request returns early and the entry scrolls into view. I put the keys in a small private method, because six checks inside the handler's condition would hide its meaning. Jumping by typing a letter is not covered: no fixed set of keys describes it, and asking for the most recent input device instead would change the rule for every request, which is more than this needs.

The second test casts e.TargetObject straight to ComboBoxItem. RequestBringIntoView is a bubbling event, and its TargetObject is whatever element asked, so a TextBlock inside an entry or the ComboBox itself gives an InvalidCastException. An "as" cast alone would stop the exception but lose track of the entry that a TextBlock belongs to. ItemsControl.ContainerFromElement finds that owner: for a TextBlock inside "Svenska" it returns the entry for "Svenska", and for an entry it returns that entry. When it finds none, the request isn't about an entry of this list, so there is no reason to hold it back and it goes through.

Comparing item.Content with SelectedItem is also fragile. It works when the entries are generated from bound objects, but if they are declared directly as ComboBoxItem elements, Content is the text while SelectedItem is the element, and the two never match. I still have to check which way the markup does it. Asking the ItemContainerGenerator for the item behind the container gives the right object in both cases, and for plainly bound entries the answer is the same as today. I prefer this to IsSelected because the rule stays tied to SelectedItem, as it is now.

Tests should pin down that each of the six keys lets a request for an unselected entry through. With no key held, an unselected entry is still refused, whether the entry or a child element asks, and the selected entry is allowed for both bound and declared entries. A request from the ComboBox itself must pass without an exception. The handler's signature stays as it is, so the markup that attaches it needs no change.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Determines whether a key that moves through the open list is held down.
+        /// </summary>
+        /// <returns><c>true</c> if such a key is down; otherwise, <c>false</c>.</returns>
+        private static bool IsListNavigationKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up)
+                || Keyboard.IsKeyDown(Key.PageDown) || Keyboard.IsKeyDown(Key.PageUp)
+                || Keyboard.IsKeyDown(Key.Home) || Keyboard.IsKeyDown(Key.End);
+        }
+
+        /// <summary>
         /// Called when [request bring into view].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -51,18 +62,19 @@
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             // Only allow for keyboard navigation
-            if (Keyboard.IsKeyDown(Key.Down) || Keyboard.IsKeyDown(Key.Up))
+            if (IsListNavigationKeyDown())
             {
-                // While Up or Down is held, the scroll request goes through so keyboard selection
-                // stays visible.
+                // While a navigation key is held, the scroll request goes through so keyboard
+                // selection stays visible.
                 return;
             }
 
-            // Do not allow requestbringintoview for the selected item
-            ComboBoxItem item = ((ComboBoxItem) e.TargetObject);
-            // The cast assumes every request comes from a ComboBoxItem. The selected item may
+            // The request may come from an element inside an entry, so find the entry that owns it.
+            DependencyObject container = ItemsControl.ContainerFromElement(boxLanguage, e.TargetObject);
+            // Requests from outside the entries are not ours to stop. The selected item may
             // still scroll into view.
-            if (item.Content == boxLanguage.SelectedItem)
+            if (container == null
+                || boxLanguage.ItemContainerGenerator.ItemFromContainer(container) == boxLanguage.SelectedItem)
             {
                 return;
             }
